CVersionDB can only list pending or up-to-date resources for the whole database. A screen that needs one folder, such as `sound`, must fetch every row and filter the paths itself. Let callers ask GetNeedLoadResourceArray and GetDoneResourceArray for a single folder, including its subfolders and ignoring ASCII case, so that download progress can be handled per folder. The existing calls without arguments must return what they return today.

GetNeedLoadResourceArray takes no argument and returns every row where localversion is below remoteversion. GetDoneResourceArray is just as broad: it returns every row where localversion is at least remoteversion and above 0. Neither condition looks at filepath, so code that wants to download or report on one folder has to load the full list and compare the path strings itself. Each such caller would also have to decide for itself how to treat a trailing slash and letter case, and those decisions can easily differ.

I add an overload with a folder argument to each of the two methods and leave the parameterless versions alone. FullDownController assigns the result of GetNeedLoadResourceArray() to s_cachedTask, and that call keeps resolving to the same method with the same query. An optional parameter would also compile there, but separate overloads keep the existing signatures exactly as they are. Both overloads pass their version condition to one private helper, QueryFolder, so that the folder rule is written only once. The conditions are the same as in the parameterless methods, so a folder's result is always a subset of the full list.

For the match itself, LIKE with a trailing percent sign is the obvious choice, but an underscore in a folder name is a wildcard there. The folder `a_b` would then also match `axb/1`, unless the name were escaped first. Comparing the first length($p0) characters of filepath with the bound prefix avoids that problem, because every character is taken literally. COLLATE NOCASE makes the comparison ignore ASCII case, so `Sound` finds rows stored under `sound/`. The substr call cannot use an index on filepath, but the version conditions probably force a scan of the table anyway, so I accept that.

Suppose that `sound/00002`, `sound2/1` and `ui/logo` all have localversion 0 and remoteversion 3. Today GetNeedLoadResourceArray() returns all three, and it still will. With the argument `sound`, the prefix becomes `sound/`, and only `sound/00002` is returned. `sound2/1` is left out because its first six characters are `sound2`, not `sound/`. Passing `sound/` gives the same result, because the slash is added only when it is missing. Once `sound/00002` reaches localversion 3, it moves from the pending result for that folder to the done result.

An empty folder name needs a decision of its own. Adding a slash to it would give the prefix `/`, which would not match ordinary relative paths, so I leave the empty string as it is. Its length is 0, the comparison is then true for each path, and the result covers the whole table, which is a sensible meaning for the root. A test should pin down the neighbouring folder `sound2`, a folder name with an underscore, a nested path such as `sound/a/1`, mixed case, the trailing slash and the empty name, for both the pending and the done lists.

@@ -178,12 +178,39 @@
             return Query("WHERE localversion < remoteversion");
         }
 
+        // 指定目录 (含子目录) 下需要下载的资源
+        public List<DBResInfoFull> GetNeedLoadResourceArray(string folder)
+        {
+            return QueryFolder("localversion < remoteversion", folder);
+        }
+
         // 已是最新的资源
         public List<DBResInfo> GetDoneResourceArray()
         {
             // The 0 < localversion test leaves out rows that were never downloaded and whose
             // remote version is also 0.
             return new List<DBResInfo>(Query("WHERE localversion >= remoteversion AND 0 < localversion"));
+        }
+
+        // 指定目录 (含子目录) 下已是最新的资源
+        public List<DBResInfo> GetDoneResourceArray(string folder)
+        {
+            return new List<DBResInfo>(QueryFolder("localversion >= remoteversion AND 0 < localversion", folder));
+        }
+
+        // 目录下满足 condition 的资源 (folder 为空字符串时不限目录)
+        private List<DBResInfoFull> QueryFolder(string condition, string folder)
+        {
+            // The prefix ends with a slash, so "sound" does not match "sound2/1".
+            string prefix = folder;
+            if (0 < prefix.Length && '/' != prefix[prefix.Length - 1])
+            {
+                prefix += "/";
+            }
+            // substr compares the prefix literally. With LIKE, an underscore in a folder name
+            // would be a wildcard. NOCASE ignores ASCII case.
+            return Query("WHERE " + condition +
+                         " AND substr(filepath, 1, length($p0)) = $p0 COLLATE NOCASE", prefix);
         }
 
         // 本地已有的歌曲 (sound/{id})
